The FLC test projects can only hold uniaxial sections. Whatever peaks a test asks for, the minor strain is always minus half of the major strain, so every section in a made project lies on one strain path on the left of the forming limit diagram. Tests of the analysis and of the program therefore cannot cover a project with sections near plane strain or with stretching in both directions. A test should be able to choose the strain path of each section and know the strains to expect. Projects made from peaks alone must stay exactly as they are.

The gap is in how MakeProject gets its strains. It takes a list of peaks, fills the major array from Necked(peaks[k]) section by section, and then derives the whole StrainE2 array in one expression, -e1 / 2. The ratio between the two strains is a literal in that expression, applied to every grid point of the area at once. A test has no means of saying anything about the minor strain, and two sections of the same project cannot differ in it.

That matters because a forming limit curve is drawn over the minor strain. With a fixed ratio of minus one half, every section of every made project follows the same line on the uniaxial side. A second peak moves the point along that line but never off it, so a mistake in the sign of the minor strain at positive values, or in ordering points across the zero, probably goes unnoticed by anything built on this fixture.

I take the ratio per section and not per project. The simplest alternative is one extra ratio argument for the whole call, but it sits badly with params double[] peaks, where another double is indistinguishable from a peak, and it still keeps all sections of one project on a single path. The interesting projects are the mixed ones. So a section becomes a small object, NeckedSection, built from a peak and a ratio, and MakeProject takes a list of them.

NeckedSection computes both curves in its constructor: Major is Necked(peak), and Minor is the same curve multiplied by the ratio at each point. I keep the curves readable on the object because a test needs expected values. FlcAnalysisTests already compares a plotted series with Necked(0.25), and a test of another strain path can compare with Minor in the same way, without repeating the multiplication.

The existing calls have to keep working. MainFormTests, StartTests and FlcAnalysisTests all pass peaks as bare doubles after the geometry, for example 50, 0.25, 0.2. The params double[] signature therefore stays, and it turns each peak into a section with UniaxialRatio, which is -0.5. The new overload takes an IReadOnlyList<NeckedSection> without params. That choice is deliberate: with two params overloads, a call with no sections at all would be ambiguous, while here it still binds to the one with peaks. A list of sections can never be mistaken for a double, so overload resolution is clear in both directions.

Take a peak of 0.25 at the middle of the section, where x is 12. Necked gives 1 / (1 / 0.25) plus 0.15, so the major strain is 0.40. Today the minor strain there is -0.20, and no argument changes that. With the new code the call with the bare peak 0.25 still gives -0.20, a section of peak 0.25 and ratio 0.5 gives 0.20, and one of ratio 1 gives 0.40. At x = 0 the major strain is 1 / (4 + 7.2), about 0.089, and the minor one is about -0.045 for the uniaxial section and 0.045 for the ratio 0.5.

The uniaxial results have to be equal to the last bit, not just close. Multiplying by -0.5 and negating then halving are the same operation in binary floating point for strains of this size, because a half is a power of two, so neither rounds. Grid points outside every section matter too: in the present code their major strain is null and the lifted -e1 / 2 leaves the minor strain null. The new minor array starts out as all nulls and is only filled inside the section loop, next to the major one, so those points remain null.

One edge case deserves care: a ratio of exactly zero. The minor curve is then zero at every point of the section, a real value and not a missing one. If the analysis fits the inverse of the minor strain, it probably has trouble with that, and this still has to be checked before a test uses it. I do not forbid the value here, since a fixture that refuses it would hide precisely the behaviour that a test may want to look at. For the same reason the comments promise only the strains of a section, and state the resulting FLC point for the uniaxial ratio alone, as today.

The comments need attention along with the code. The one on Necked calls the section uniaxial and gives the point (peak, -peak / 2), yet the method only returns a major strain, and the same curve now serves any ratio. I reword it so that the minor part of the point is tied to UniaxialRatio. The comment on MakeProject speaks of one section per peak, which remains true only of the overload with peaks, so the overload with sections describes the given sections instead. The numbering of grid points in it still holds, as does the lettering of the paths.

A later test should pin down a mixed project, say one section with UniaxialRatio and one with the ratio 0.5 at the same peak. It should check that the two minor curves have opposite signs, that each equals the Minor of its section, and that the major curves are identical, which shows that the ratio touches only the minor strain. The present tests with bare peaks cover the other half: their projects must come out unchanged.

@@ -28,19 +28,31 @@
         protected const int SectionLength = 49;
 
         /// <summary>
-        /// As 014's tests: a uniaxial section every 0.5 mm over 0..24 mm whose major strain has a neck at 12 mm on a
-        /// curve that gives the FLC point (peak, -peak / 2).
+        /// The minor strain of a uniaxial section as a share of its major strain.
+        /// </summary>
+        protected const double UniaxialRatio = -0.5;
+
+        /// <summary>
+        /// As 014's tests: the major strain of a section, every 0.5 mm over 0..24 mm, with a neck at 12 mm on a curve
+        /// that gives the FLC point (peak, -peak / 2) when the minor strain follows it by <see cref="UniaxialRatio"/>.
         /// </summary>
         protected static double?[] Necked(double peak) => Enumerable.Range(0, SectionLength).Select(i => i * 0.5)
             .Select(x => (double?)(1 / (1 / peak + 0.05 * (x - 12) * (x - 12)) + 0.15 * Math.Max(0, 1 - Math.Abs(x - 12) / 3))).ToArray();
 
         /// <summary>
+        /// A project as the overload with sections makes it, with one uniaxial section per peak.
+        /// </summary>
+        internal void MakeProject(Domain domain, string folder, string name, int geometryMm, params double[] peaks) =>
+            MakeProject(domain, folder, name, geometryMm,
+                peaks.Select(peak => new NeckedSection(peak, UniaxialRatio)).ToArray());
+
+        /// <summary>
         /// A project imported from three frames, with a grid area and, at the time slice mark (frame 1), the strains of
-        /// one section per peak: section k runs over grid points 49 k .. 49 k + 48. The project is written as
+        /// the given sections: section k runs over grid points 49 k .. 49 k + 48. The project is written as
         /// SaveProject writes it and its computed data as the scene's save writes it (both need a licence the tests do
         /// not have); its FLC storage holds the sections and the geometry.
         /// </summary>
-        internal void MakeProject(Domain domain, string folder, string name, int geometryMm, params double[] peaks)
+        internal void MakeProject(Domain domain, string folder, string name, int geometryMm, IReadOnlyList<NeckedSection> sections)
         {
             string images = SaveImages(Speckle(), Speckle(1), Speckle(2));
             var config = new SceneGroupConfig(SceneGroupConfigType.Mono);
@@ -61,20 +73,22 @@
                 var scene = new RealTrackedData(reference, DeformedPrimitiveCategory.CopiedImagePrimitive);
                 DeformedGridArea area = scene.GetGridArea();
                 var major = new double?[area.GridPoints.Length];
+                var minor = new double?[area.GridPoints.Length];
                 var paths = new List<ISelectedPath>();
-                for (int k = 0; k < peaks.Length; k++)
+                for (int k = 0; k < sections.Count; k++)
                 {
-                    double?[] section = Necked(peaks[k]);
+                    NeckedSection section = sections[k];
                     for (int j = 0; j < SectionLength; j++)
                     {
                         area.GridPoints[k * SectionLength + j] = new DoublePoint(j * 0.5, 5.0 * k, 0);
-                        major[k * SectionLength + j] = section[j];
+                        major[k * SectionLength + j] = section.Major[j];
+                        minor[k * SectionLength + j] = section.Minor[j];
                     }
                     paths.Add(new SelectedPath(Enumerable.Range(k * SectionLength, SectionLength)
                         .Select(id => (ISelectedPoint)new SelectedPoint(new[] { id }, new[] { 1f })).ToList(), ((char)('A' + k)).ToString()));
                 }
                 area.Values.Add(GraphDataValueType.StrainE1, major);
-                area.Values.Add(GraphDataValueType.StrainE2, major.Select(e1 => -e1 / 2).ToArray());
+                area.Values.Add(GraphDataValueType.StrainE2, minor);
                 var image = new ImageTrackedData(reference, DeformedPrimitiveCategory.CopiedImagePrimitive);
                 project.SetAllComputedData(1, new[] { new SceneComputedData(new[] { image }, scene) }, new CountedRef<CameraFrameData>[0], false);
                 project.TimeSliceMark = 1;
@@ -92,5 +106,22 @@
             }
             UniqueNameRegister.Instance.Reset();
         }
+
+        /// <summary>
+        /// One section of a made project: the major strain is <see cref="Necked"/> of the peak, the minor strain is the
+        /// ratio times the major one at every point (negative towards uniaxial, positive towards biaxial stretching).
+        /// </summary>
+        internal sealed class NeckedSection
+        {
+            internal NeckedSection(double peak, double ratio)
+            {
+                Major = Necked(peak);
+                Minor = Major.Select(e1 => e1 * ratio).ToArray();
+            }
+
+            internal double?[] Major { get; }
+
+            internal double?[] Minor { get; }
+        }
     }
 }
